Loading the merchant private key and parsing PEM text are more roundabout than they should be. The key file is pulled into a hand-sized byte buffer with an unchecked read, an empty file yields null only because an exception is swallowed, and certificate text is turned into bytes merely to be turned back into text. Please make this path work on text throughout and state its null cases openly, since signing and verification both depend on it. Results must stay as they are; the only acceptable difference is the exception type when the certificate passed to VerifySign is null.

GetPemString does nothing but text work: it looks for a header and a footer and takes the substring between them. Yet it accepts a byte array, and its first statement decodes that array as UTF-8. The parameter type therefore describes how one caller happens to hold its data, not what the method needs, and both callers pay for it.

VerifySign pays most visibly. It already receives the certificate as a string, encodes it to UTF-8, and hands over the bytes so that they can be decoded again straight away. For any well-formed text that round trip returns the same string. A reader has to stop and work out whether the conversion has some purpose, and it has none.

GetRSAPrivateKey pays in a different way. It sizes a buffer from stream.Length, calls Read once and ignores how many bytes came back, although Read is allowed to return fewer than requested. It then looks at byteArray[0], so an empty file raises an index error that the empty catch block turns into null. The null result is reasonable, but it is reached by accident, and a comment is needed to explain it.

I want GetPemString to take the PEM text itself. VerifySign can then pass publickey directly, and the key loader can read its file as text with a StreamReader and ReadToEnd, which does away with both the buffer and the single Read. An overload that keeps the byte version alongside would only preserve the confusion, and since the method is private its signature can change without touching other files. While there, TrimStart("\n".ToCharArray()) becomes TrimStart('\n'), which trims the same single character without building an array from a string first.

File.ReadAllText looks shorter, but it does not fit the present error behaviour. Today the file is opened outside the try, so a missing file throws to the caller, while a failure during the read is caught and gives null. A single call that opens and reads would have to sit on one side of that boundary and change one of the two cases. Constructing the reader outside the try and calling ReadToEnd inside it keeps both. I also pass false for byte order mark detection, so a file in another encoding is not suddenly decoded differently; a leading UTF-8 mark is skipped by the reader, which does not matter to a search for the header.

The check on the first byte carries over to the first character. The value 0x30 is the character '0' in UTF-8, and it is also how a binary ASN.1 sequence begins, so such a file still gives null. Take an empty file: now, byteArray[0] throws and the catch leads to null; afterwards, pem.Length is 0 and null is returned directly. The catch has to stay, because text without the end marker makes the substring call fail, and that case gives null today. I would rather have the return inside the catch, with a comment, than an empty block that falls through.

For the ordinary case, take a certificate string of "-----BEGIN CERTIFICATE-----", a newline, "QUJD", a newline and the matching end line. Under the present lines it is encoded, decoded and cut down to "QUJD" plus its newline; under the new lines the same string is searched directly and gives the same piece. The one visible difference is a null publickey: GetBytes currently throws ArgumentNullException, whereas the search on a null string throws NullReferenceException. The known caller passes certificates.desKey, which probably comes from a decrypted certificate, so null should not be a normal input there.

A test should sign with a key file using LF endings and again with CRLF endings, and check that a missing file still throws. The null results for an empty file, a file starting with '0' and a file without the end marker sit in a private method, so they probably need reflection or a check through RSASign. For VerifySign, a known certificate with a matching signature and then a mismatched one should return true and false respectively.

@@ -71,39 +71,34 @@
         private static string GetRSAPrivateKey(string filename)
         {
 
-            using (var stream = File.OpenRead(filename))
+            // Opening the file stays outside the try, so a missing file throws to the caller.
+            using (var reader = new StreamReader(filename, Encoding.UTF8, false))
             {
-                var byteArray = new byte[stream.Length];
-                string key = null;
-
                 try
                 {
-                    stream.Read(byteArray, 0, byteArray.Length);
-                    // Only when the first byte is not the character '0' is the content parsed as
-                    // PEM text; otherwise key stays null. An empty file throws on byteArray[0],
-                    // which the catch turns into null.
-                    if (byteArray[0] != '0')
-                    { /* ASN.1 sequence */
-                        key = GetPemString("PRIVATE KEY", byteArray);
+                    string pem = reader.ReadToEnd();
+                    // An empty file holds no key. A leading '0' (0x30) marks a binary ASN.1
+                    // sequence rather than PEM text, so it gives null as well.
+                    if (pem.Length == 0 || pem[0] == '0')
+                    {
+                        return null;
                     }
 
-                    return key;
+                    return GetPemString("PRIVATE KEY", pem);
                 }
                 catch (Exception)
                 {
-
+                    // A failed read, or text without the end marker, also gives null.
+                    return null;
                 }
-
-                return null;
             }
 
         }
         /**
          * 获取base64串
          */
-        private static string GetPemString(String type, byte[] data)
+        private static string GetPemString(String type, string pem)
         {
-            var pem = System.Text.Encoding.UTF8.GetString(data);
             var header = String.Format("-----BEGIN {0}-----", type);
             var footer = String.Format("-----END {0}-----", type);
             // The +1 skips one character after the header. With LF endings that is the newline.
@@ -114,7 +109,7 @@
             // Line breaks inside the body and before the footer are kept. Convert.FromBase64String
             // ignores such whitespace when decoding.
             var base64 = pem.Substring(start, end - start);
-            base64 = base64.TrimStart("\n".ToCharArray());
+            base64 = base64.TrimStart('\n');
 
             return base64;
         }
@@ -130,7 +125,7 @@
         {
             // The certificate body is extracted from the PEM text and decoded to DER before
             // building the certificate, and the cast assumes an RSA key.
-            var base64 = GetPemString("CERTIFICATE", System.Text.Encoding.UTF8.GetBytes(publickey));
+            var base64 = GetPemString("CERTIFICATE", publickey);
             var cr = new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(base64));
             using (var publicKey = (RSACryptoServiceProvider)cr.PublicKey.Key)
             {
